Callers can only save company index records one at a time. Anyone with a filled table or a list of CompanyIndex objects has to write the loop, watch every false result and collect the new keys by hand, and a missed false result means a transaction is committed with records absent. Please let callers hand over a whole table or a whole list for saving inside their own transaction. It should stop at the first record that is not saved, report that through the usual bool and messages, and tell the caller which new key belongs to which record.

The save entry points take a single record. The signature of the transactional save for a CompanyIndex object shows the shape: one record, one ref int for the key that was just inserted, the message list, and the caller's connection and transaction. The comment at the top says that the SaveRow methods pick InsertRow or UpdateRow from the record's primary key. Nothing there describes saving a table or a list, so a caller holding several records has to build that step itself.

That loop is small but easy to get wrong. A false result comes from failed validation or from a false result of the data layer, and it arrives quietly, while exceptions stop a loop on their own. If a caller forgets to check the bool inside the loop, the next record goes ahead and overwrites the result, and the commit at the end covers only part of what was meant. This knowledge belongs next to the save itself.

I add two SaveRows methods, one for tblCompanyIndexDataTable and one for a List of CompanyIndex objects, because the save exists for both kinds of record. Each walks its collection in order and calls the transactional SaveRow for every record. I do not call InsertRow or UpdateRow directly, since that would repeat the key test and give the two paths a chance to drift apart. Validation also stays where it is, behind SaveRow.

I offer only the form that takes rcnn and rtrn. Without a transaction, a batch that stops at its third record would leave the first two written with no way back. With the caller's transaction, a false result still leaves the decision with the caller, who can roll everything back. SaveRows itself neither commits nor rolls back, which matches the ownership rule already stated for the single save.

The batch stops at the first false result instead of going on to gather more messages. SaveRow both checks and writes, so continuing would write later records into a transaction that is most likely about to be rolled back. A separate checking pass before the writes would run the validator twice for each good record, and whether that would duplicate messages still has to be checked. Stopping is simpler and leaves the same message list the caller would have after a careful loop of its own.

New keys come back in a List of int with one entry per saved record, in the order of the input. An insert stores the key that SaveRow reports, and an update stores 0, because the local key starts at 0 for every record and the update path should leave it alone. Keeping that 0 matters: if updates were skipped, the positions would no longer line up. It also means that after a false result the Count of the list is the zero-based position of the record that stopped the batch.

Take a list whose primary keys are 42, 0 and 0, and suppose the database hands out 101 and 102. Today the caller makes three SaveRow calls and has to reset and copy the key variable between them. With SaveRows one call returns true and the key list holds 0, 101, 102. If the third record fails validation instead, the call returns false, the key list holds 0, 101, its Count is 2, and the messages for the third record are in rlsBLLMessage.

The key list is created fresh at the start, so anything the caller had in it is dropped and a null reference is acceptable there. Leftover entries from an earlier batch would otherwise break the match by position. The message list is treated differently: it is passed straight through, so each record adds to it as a single save does. An empty table or list returns true with an empty key list. A table row marked as deleted is not filtered out; reading its key probably throws, and I prefer that to silently skipping a row the caller may believe was handled.

For errors I keep the habit of catching, setting the flag and throwing again, so a database failure still reaches the caller as an exception. One handler for Exception is enough here, because SqlException derives from it and would be treated in the same way. The comment at the top gains a sentence about the batch methods; its statements about the bool and about rethrown exceptions remain true for them.

A test should run both overloads with a mix of existing and new records and check the key list entry by entry, including the 0 for the update. It should then place a record that fails validation in the middle, and check the false result, the length of the key list and that the record after it is never written. Further cases worth pinning are an empty collection, a key list that already holds entries, and a rollback by the caller that leaves no trace of the batch.

@@ -4,7 +4,9 @@
  * operations come in pairs: one works on a typed dataset row or DataTable, the other on an
  * IXVENOR.Lists.Table.CompanyIndex object or list. Insert, update and save also have a variant
  * that takes an open SqlConnection and SqlTransaction from the caller. The SaveRow methods sit
- * above the others and pick InsertRow or UpdateRow from the record's primary key. Each method
+ * above the others and pick InsertRow or UpdateRow from the record's primary key. The SaveRows
+ * methods do this for a whole DataTable or list, always in the caller's transaction, and stop at
+ * the first record that is not saved. Each method
  * returns a bool, and every caught exception is thrown again, so a false result only comes from
  * failed validation or from a false result returned by the data layer.
  */
@@ -593,6 +595,36 @@
             return blnFaultFree;
         }
         /// <summary>
+        /// Saves the rows of a table in order inside the caller's transaction and stops at the
+        /// first row that is not saved; rolling back is then up to the caller.
+        /// rlsPKRowsJustInserted is replaced by a new list with one entry per saved row: the new key
+        /// after an insert, 0 after an update. After a false result its Count is therefore the
+        /// position of the row that stopped the batch.
+        /// </summary>
+        public bool SaveRows(IXVENOR.Datasets.Standard.dstCompanyIndex.tblCompanyIndexDataTable vdtCompanyIndex, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn) {
+            bool blnFaultFree = true;
+            rlsPKRowsJustInserted = new List<int>();
+            try {
+
+                foreach (IXVENOR.Datasets.Standard.dstCompanyIndex.tblCompanyIndexRow drCompanyIndex in vdtCompanyIndex.Rows) {
+                    // Starts at 0 for every row, so an update never reports the key of an earlier
+                    // insert.
+                    int intPKRowJustInserted = 0;
+                    blnFaultFree = this.SaveRow(drCompanyIndex, ref intPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                    if (!blnFaultFree) {
+                        break;
+                    }
+                    rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                }
+            }
+            catch (Exception exc)
+            {
+                blnFaultFree = false;
+                throw exc; //Rethrow to allow integration.
+            }
+            return blnFaultFree;
+        }
+        /// <summary>
         /// Transactional save for a CompanyIndex object; the dispatch rule and the ownership of the
         /// transaction are the same as in the row version.
         /// </summary>
@@ -626,6 +658,36 @@
         }
 
         /// <summary>
+        /// Batch save for a list of CompanyIndex objects; the stop rule and the meaning of
+        /// rlsPKRowsJustInserted are the same as in the DataTable version.
+        /// </summary>
+        public bool SaveRows(List<IXVENOR.Lists.Table.CompanyIndex> vlsCompanyIndex, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnFaultFree = true;
+            rlsPKRowsJustInserted = new List<int>();
+            try
+            {
+
+                foreach (IXVENOR.Lists.Table.CompanyIndex objCompanyIndex in vlsCompanyIndex)
+                {
+                    int intPKRowJustInserted = 0;
+                    blnFaultFree = this.SaveRow(objCompanyIndex, ref intPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                    if (!blnFaultFree)
+                    {
+                        break;
+                    }
+                    rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                }
+            }
+            catch (Exception exc)
+            {
+                blnFaultFree = false;
+                throw exc; //Rethrow to allow integration.
+            }
+            return blnFaultFree;
+        }
+
+        /// <summary>
         /// Loads the records whose lngFKCompany equals vintFK into the caller's table; no
         /// validation is involved.
         /// </summary>
